Send always decodes the server's reply as UTF-8, whatever charset the reply's Content-Type declares. A reply sent as, say, ISO-8859-1 comes back with accented characters turned into replacement marks. Replies should be decoded with the charset they announce. UTF-8 should remain the fallback when no charset is given or the name is not recognised, so today's JSON replies read exactly as before.

Send reads the response by wrapping the response stream in a StreamReader built with Encoding.UTF8 and returning ReadToEnd. The reply's own Content-Type header is never looked at. A server that answers with "text/plain; charset=iso-8859-1" and sends "é" as the single byte 0xE9 therefore gives the caller the replacement character U+FFFD instead of "é". A lone 0xE9 is not valid UTF-8 and the decoder substitutes it. The text is silently corrupted with no exception, so the caller cannot tell. The request side already names its charset in contentType, and the known feedback caller passes "application/json;charset=utf-8". Only the reading side ignores what the other end says.

The fix is to pick the decoding from the response's ContentType, which WebResponse exposes on the base type, so the cast-free using line can stay. I could cast to HttpWebResponse and use its CharacterSet property. As far as I recall, that property invents a Latin-1 default for text types that carry no charset, and that would quietly change today's UTF-8 fallback for such replies. Parsing the charset parameter myself keeps the fallback under this class's control. A small private static helper splits the content type on ';', trims each part, finds "charset=" case-insensitively, strips surrounding quotes, and asks Encoding.GetEncoding for it. An unknown name makes GetEncoding throw ArgumentException. I catch that and fall back to UTF-8, because failing the whole call over an odd label would be worse than the present behaviour. A null content type also gives UTF-8.

Edge cases: a quoted value such as charset="utf-8" must work, and so must extra spaces and mixed case like "Charset=UTF-8". An empty value after "charset=" goes through GetEncoding, which rejects it, so it also lands on UTF-8. The StreamReader(Stream, Encoding) constructor still detects byte order marks, so a reply with a BOM keeps decoding by its BOM as it does now. Error replies are untouched: GetResponse still throws for them. The doc comment on Send currently promises "(UTF-8)" and has to be reworded to describe the charset rule and its fallback. The request body encoding is a separate matter and stays as it is.

With the new lines, the ISO-8859-1 reply above yields "é". A reply labelled "application/json;charset=utf-8" carrying C3 A9 yields "é" both before and after. A reply with no charset, or with charset=bogus, is read as UTF-8 exactly as today. Tests should pin these four cases plus the quoted form, ideally by calling the helper with the content-type strings directly. A local listener can check end to end that the Latin-1 byte arrives as "é".

The method's name, signature and exceptions stay the same. The helper is private, so nothing outside the class sees a new member.

@@ -85,9 +85,10 @@
             }
         }
         /// <summary>
-        /// Sends one request with this context's cookies and gives the reply's text (UTF-8).
-        /// body is sent with contentType when it is not null. Throws when the server can't be
-        /// reached or answers with an error.
+        /// Sends one request with this context's cookies and gives the reply's text, decoded with
+        /// the charset named in the reply's Content-Type, or as UTF-8 when it names none or an
+        /// unknown one. body is sent with contentType when it is not null. Throws when the server
+        /// can't be reached or answers with an error.
         /// </summary>
         public string Send(string url, string method, string contentType, string body)
         {
@@ -112,10 +113,40 @@
                 }
             }
             using (WebResponse response = request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), GetCharsetEncoding(response.ContentType)))
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Gives the encoding named by the charset parameter of contentType, or UTF-8 when there
+        /// is no such parameter or the name is not a known encoding.
+        /// </summary>
+        private static Encoding GetCharsetEncoding(string contentType)
+        {
+            if (contentType != null)
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string parameter = part.Trim();
+                    if (parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Servers may quote the value, as in charset="utf-8".
+                        string charset = parameter.Substring("charset=".Length).Trim().Trim('"');
+                        try
+                        {
+                            return Encoding.GetEncoding(charset);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // An unknown or empty name falls back to UTF-8 rather than failing.
+                            break;
+                        }
+                    }
+                }
+            }
+            return Encoding.UTF8;
         }
 
         public WebContext()
